The round-trip tests for key settings and sleep groups always write the same values: remark "Hall", mode 2, target 3/44, and Enable with group 3. If the device already holds those values from an earlier test, the read-back passes even when the write did nothing. No test shows that a second write replaces the first, or that Enable or a group can be cleared again. Each of these tests, including the card reader's floor and room, should prove that its own write changed the device. The existing checks must stay.

The tests in this class that write and read back follow one pattern. They build a panel, change values on its page, click btnUpload, build another panel of the same type and click btnRead. The final assertions then compare the second panel with fixed values. That proves the device holds those values at the end. It does not prove that the btnUpload click put them there.

The gap comes from the constants. EditSecondKey always writes the remark "Hall", the third item of the mode list and the address 3/44, and AssertSecondKeyReadBack always expects exactly that. The normal panel test and the card reader test both go through these two helpers. If both panels sit at the same address on the bus stand-in, which is probably so because both come from WithKeys, then whichever test runs second may find its expected key values already stored.

The sleep-group helper has the same weakness in a sharper form. It clicks btnRead before ticking anything, so the page first shows what the device holds. Suppose the DLP run has left Enable and item index 2 stored, and the hotel AC run reads the same address. Setting chbAll to true and ticking item index 2 then changes nothing on the page. The read-back still gives the bytes 1 and 4, and every assertion passes without the upload having had anything to do.

The cure that matters is variation at a single address. If one test writes a first set of values, reads it back, then writes a different set and reads that back too, no unchanging device state can satisfy both rounds. This holds whatever earlier tests stored and whatever order the tests run in. It also adds a behaviour the present lines never exercise, which is one write replacing another.

I consider giving every test its own constants instead. That removes the clash between the tests that share these helpers, but it depends on nobody reusing a value later, and it still never overwrites anything. Clearing the device before each test would need knowledge of how the stand-in stores its data, and it would still leave replacement untested. Rounds inside the test need only the controls these helpers already use.

For the keys I want the values held together, because the edit and the assertion must agree on four of them. A small private class with the remark, the mode, the subnet and the device does that, and EditSecondKey and AssertSecondKeyReadBack both take an instance. Passing four loose arguments through both helpers would make it easy to swap the subnet and the device, since both are bytes.

The first key round keeps the present values: "Hall", mode 2 and 3/44. The second uses "Bar", mode 1 and 5/61, so every value differs from the first. The shorter remark is deliberate. If a write leaves the tail of the old text behind, "Bar" written over "Hall" comes back with an extra letter, and the comparison fails. A longer second remark could not show that.

The mode needs some care. Today the item at index 2 of clMode is expected back as Mode 2, so the list index and the stored number coincide there. I use one number for both roles, which means that index 1 is expected to give Mode 1. That probably holds, given how index 2 behaves, but the mode list still has to be checked for it on both panel types.

To see the difference on the keys, take a device that already holds "Hall", 2 and 3/44, and an upload that silently writes nothing. Under the present lines the read-back finds "Hall", Mode 2 and the bytes 0x59, 3, 44, so the test passes. Under the new lines the first round passes in the same way, but the second expects "Bar" and finds "Hall", so the test fails at the first assertion in AssertSecondKeyReadBack.

The card reader test also writes a floor and a room, 7 and 1208. Those deserve the same treatment, because a constant pair has the same blind spot. The second round uses floor 3 and room 415 together with the second set of key values. The check of num2 on the page has to follow the room of the round, so that the control on screen is still compared as well as the model.

The sleep groups need three rounds rather than two. Enable with item index 2 stays as the first. If the only other round were also enabled, a stored Enable byte of 1 would satisfy both, and that part would remain unproven. So the second round clears Enable and every group and expects the bytes 0 and 0. The third round enables again with item indexes 0 and 1 and expects 1 and 3.

Ticking alone is no longer enough once the groups vary. The page has been filled by btnRead, so it may arrive with ticks from the previous round. If the third round only added item indexes 0 and 1 to a page that still showed index 2, the second byte would be 7 instead of 3. The helper therefore sets every item in chbList, ticked or unticked, according to the round. The expected second byte is the sum of one bit per group, which gives 4 for item index 2 exactly as today.

I expect the cleared round to store 0 in the first byte, because 1 stands for Enable ticked. I keep that round free of groups on purpose. Whether groups may be kept while Enable is off is a separate question, and I don't want this test to settle it by accident. Setting chbAll before the list also means that, if unticking Enable happens to touch the ticks, the loop has the last word.

Nothing the tests check today is dropped. The UploaFail and DownloadFail assertions, the check of the grid that was already on screen and the comparison of CheckedIndices all run in each round. The public test names stay as they are, with the rounds behind them in private helpers. The comments that mention Mode 2, the bytes 3 and 44, or item index 2 become wrong once the values vary, so they have to describe the round instead, and the file's opening comment should say why the rounds exist.

@@ -3,8 +3,10 @@
  * OpenPage, and selects a tab by reflection with Tab and Field. It edits grid cells or controls
  * and clicks btnUpload to write. It then opens a second panel at the same address, clicks btnRead,
  * and checks both the model and the grid already on screen. WithKeys gives the writing and the
- * reading panel the same two keys, so row 1 exists on both. The DLP and hotel AC sleep-group tests
- * share SleepGroupReadsBack, and two further tests check the Button tab's layout and scrolling.
+ * reading panel the same two keys, so row 1 exists on both. The tests that write with btnUpload run
+ * in rounds with different values at the same address, so values already on the device cannot pass
+ * for all the rounds. The DLP and hotel AC sleep-group tests share SleepGroupReadsBack, and two
+ * further tests check the Button tab's layout and scrolling.
  */
 using System.Linq;
 using System.Reflection;
@@ -71,9 +73,32 @@
         }
 
         /// <summary>
-        /// On the Button tab: the second key's remark and mode and its target's address.
-        /// </summary>
-        private static void EditSecondKey(UserPanelControl page)
+        /// What one round writes to the second key: its remark, its mode and its target's address.
+        /// </summary>
+        private sealed class SecondKeyValues
+        {
+            public string Name;
+            // The index in the mode list, which is also the Mode expected back.
+            public int Mode;
+            public byte SubnetID;
+            public byte DeviceID;
+        }
+
+        /// <summary>
+        /// Two rounds that differ in every value, so what the device held before a test can match at
+        /// most one of them. The second remark is shorter, so a rest of the first would show.
+        /// </summary>
+        private static readonly SecondKeyValues[] SecondKeyRounds =
+        {
+            new SecondKeyValues { Name = "Hall", Mode = 2, SubnetID = 3, DeviceID = 44 },
+            new SecondKeyValues { Name = "Bar", Mode = 1, SubnetID = 5, DeviceID = 61 }
+        };
+
+        /// <summary>
+        /// On the Button tab: the second key's remark and mode and its target's address, as the
+        /// round gives them.
+        /// </summary>
+        private static void EditSecondKey(UserPanelControl page, SecondKeyValues values)
         {
             // ShowInfo fills the grids from the model, so the rows exist before cells are
             // addressed by row index.
@@ -82,35 +107,44 @@
             // Making row 1 current selects the second key. The read-back expects the target edits
             // below on that key's first target, so the target grid follows the current key row.
             keys.CurrentCell = keys[keys.clName.Index, 1];
-            keys[keys.clName.Index, 1].Value = "Hall";
-            // The third item of the mode list is chosen, and AssertSecondKeyReadBack expects Mode
-            // 2 from it.
-            keys[keys.clMode.Index, 1].Value = keys.clMode.Items[2];
+            keys[keys.clName.Index, 1].Value = values.Name;
+            // The item is chosen by its index, and AssertSecondKeyReadBack expects the same number
+            // as the key's Mode.
+            keys[keys.clMode.Index, 1].Value = keys.clMode.Items[values.Mode];
             TargetDataGridView targets = (TargetDataGridView)Field(page, "TargetDataGridViewTmp");
-            // The cells take text. The read-back expects the bytes 3 and 44, with the Type 0x59
+            // The cells take text. The read-back expects the round's two bytes, with the Type 0x59
             // given by WithKeys unchanged.
-            targets[targets.clSubnetID.Index, 0].Value = "3";
-            targets[targets.clDeviceID.Index, 0].Value = "44";
-        }
-
-        private static void AssertSecondKeyReadBack(PanelBasic read, UserPanelControl fresh)
+            targets[targets.clSubnetID.Index, 0].Value = values.SubnetID.ToString();
+            targets[targets.clDeviceID.Index, 0].Value = values.DeviceID.ToString();
+        }
+
+        private static void AssertSecondKeyReadBack(PanelBasic read, UserPanelControl fresh, SecondKeyValues values)
         {
             ButtonBasic key = read.myButtonList[1];
-            Assert.Equal("Hall", key.Name);
-            Assert.Equal(2, key.Mode);
-            Assert.Equal(new byte[] { 0x59, 3, 44 }, new[] { key.KeyTargets[0].Type, key.KeyTargets[0].SubnetID, key.KeyTargets[0].DeviceID });
+            Assert.Equal(values.Name, key.Name);
+            Assert.Equal(values.Mode, key.Mode);
+            Assert.Equal(new byte[] { 0x59, values.SubnetID, values.DeviceID }, new[] { key.KeyTargets[0].Type, key.KeyTargets[0].SubnetID, key.KeyTargets[0].DeviceID });
             ButtonDataGridView keys = (ButtonDataGridView)Field(fresh, "ButtonDataGridViewTmp");
             // The grid checked here is the page taken before Read was clicked, so the check shows
             // that Read refreshes the grid on screen, not only the model.
-            Assert.Equal("Hall", keys[keys.clName.Index, 1].Value);
+            Assert.Equal(values.Name, keys[keys.clName.Index, 1].Value);
         }
 
         [Fact]
         public void NormalPanelKeyRemarkModeAndTargetWrittenOnTheButtonTabReadBack()
+        {
+            foreach (SecondKeyValues values in SecondKeyRounds)
+                NormalPanelKeyReadsBack(values);
+        }
+
+        /// <summary>
+        /// One round: the values written from one normal panel's page and read on another's.
+        /// </summary>
+        private void NormalPanelKeyReadsBack(SecondKeyValues values)
         {
             NormalPanle written = WithKeys<NormalPanle>();
             UserConfigControl config = OpenPage(written);
-            EditSecondKey(Tab(config, "tabButton"));
+            EditSecondKey(Tab(config, "tabButton"), values);
             // A write that succeeds leaves UploaFail false.
             config.btnUpload.PerformClick();
             Assert.False(written.UploaFail);
@@ -122,7 +156,7 @@
             UserPanelControl fresh = Tab(config, "tabButton");
             config.btnRead.PerformClick();
             Assert.False(read.DownloadFail);
-            AssertSecondKeyReadBack(read, fresh);
+            AssertSecondKeyReadBack(read, fresh, values);
         }
 
         /// <summary>
@@ -231,6 +265,16 @@
         [Fact]
         public void CardReaderRoomInformationAndKeysReadBack()
         {
+            CardReaderReadsBack(7, 1208, SecondKeyRounds[0]);
+            CardReaderReadsBack(3, 415, SecondKeyRounds[1]);
+        }
+
+        /// <summary>
+        /// One round: floor, room and second key written from one card reader's page and read on
+        /// another's.
+        /// </summary>
+        private void CardReaderReadsBack(int floor, int roomNumber, SecondKeyValues values)
+        {
             // Both card readers use the same first type of the special device list, so the write
             // and the read-back open the same kind of page.
             int type = HotelCardReaderDeviceTypeList.CardReaderSpecialDevice3072[0];
@@ -238,29 +282,41 @@
             UserConfigControl config = OpenAndRead(written);
             HotelRoomBasicInfo room = FindAll<HotelRoomBasicInfo>(config).Single();
             // num1 and num2 are expected back as FloorID and RoomID.
-            Find<NumericUpDown>(room, "num1").Value = 7;
-            Find<NumericUpDown>(room, "num2").Value = 1208;
+            Find<NumericUpDown>(room, "num1").Value = floor;
+            Find<NumericUpDown>(room, "num2").Value = roomNumber;
             UserPanelControl page = Tab(config, "tabButton");
-            EditSecondKey(page);
+            EditSecondKey(page, values);
             config.btnUpload.PerformClick();
             Assert.False(written.UploaFail);
 
             HotelCardReader read = WithKeys<HotelCardReader>(type);
             config = OpenAndRead(read);
-            Assert.Equal(7, read.myHotelConfigBasicInfo.FloorID);
-            Assert.Equal(1208, read.myHotelConfigBasicInfo.RoomID);
-            Assert.Equal(1208, Find<NumericUpDown>(FindAll<HotelRoomBasicInfo>(config).Single(), "num2").Value);
+            Assert.Equal(floor, read.myHotelConfigBasicInfo.FloorID);
+            Assert.Equal(roomNumber, read.myHotelConfigBasicInfo.RoomID);
+            Assert.Equal(roomNumber, Find<NumericUpDown>(FindAll<HotelRoomBasicInfo>(config).Single(), "num2").Value);
             UserPanelControl fresh = Tab(config, "tabButton");
             // The key read-back comes after the room check, on the Button tab selected before the
             // Read click.
             config.btnRead.PerformClick();
-            AssertSecondKeyReadBack(read, fresh);
-        }
-
-        /// <summary>
-        /// On the Sleep-group tab: Enable and group 3 ticked, written, and shown on a fresh page.
+            AssertSecondKeyReadBack(read, fresh, values);
+        }
+
+        /// <summary>
+        /// On the Sleep-group tab: Enable with group 3, then everything cleared, then Enable with
+        /// groups 1 and 2. Each round replaces what the one before it left on the device.
         /// </summary>
         private void SleepGroupReadsBack<T>(int type) where T : PanelBasic, new()
+        {
+            SleepGroupRoundReadsBack<T>(type, true, 2);
+            SleepGroupRoundReadsBack<T>(type, false);
+            SleepGroupRoundReadsBack<T>(type, true, 0, 1);
+        }
+
+        /// <summary>
+        /// One round: Enable and exactly the groups at the given item indexes, in ascending order,
+        /// ticked, written, and shown on a fresh page.
+        /// </summary>
+        private void SleepGroupRoundReadsBack<T>(int type, bool enabled, params int[] groups) where T : PanelBasic, new()
         {
             T written = AtStandIn<T>(type);
             UserConfigControl config = OpenPage(written);
@@ -268,9 +324,13 @@
             // Read is clicked before the edits, so the ticks are made on a page already filled
             // from the device.
             config.btnRead.PerformClick();
-            ((CheckBox)Field(page, "chbAll")).Checked = true;
-            ((CheckedListBox)Field(page, "chbList")).SetItemChecked(2, true);
-            // This writes the Enable tick and the tick on item index 2.
+            ((CheckBox)Field(page, "chbAll")).Checked = enabled;
+            // Every item is set, so a group that Read showed ticked is cleared unless this round
+            // wants it.
+            CheckedListBox list = (CheckedListBox)Field(page, "chbList");
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, groups.Contains(i));
+            // This writes the Enable state and the ticks of all groups.
             config.btnUpload.PerformClick();
             Assert.False(written.UploaFail);
 
@@ -278,12 +338,14 @@
             config = OpenPage(read);
             UserPanelControl fresh = Tab(config, "tabSleepGroup");
             config.btnRead.PerformClick();
-            // Only the first two bytes of SleepGroupList are compared: 1 with Enable ticked and 4
-            // with item index 2 ticked.
-            Assert.Equal(new byte[] { 1, 4 }, read.SleepGroupList.Take(2));
-            Assert.True(((CheckBox)Field(fresh, "chbAll")).Checked);
-            // Item index 2 must be the only ticked entry on the fresh page.
-            Assert.Equal(new[] { 2 }, ((CheckedListBox)Field(fresh, "chbList")).CheckedIndices.Cast<int>());
+            // Only the first two bytes of SleepGroupList are compared: 1 with Enable ticked, else 0,
+            // and one bit for each ticked group, so item index 2 alone gives 4.
+            byte enableByte = (byte)(enabled ? 1 : 0);
+            byte groupBits = (byte)groups.Sum(group => 1 << group);
+            Assert.Equal(new byte[] { enableByte, groupBits }, read.SleepGroupList.Take(2));
+            Assert.Equal(enabled, ((CheckBox)Field(fresh, "chbAll")).Checked);
+            // The round's groups must be the only ticked entries on the fresh page.
+            Assert.Equal(groups, ((CheckedListBox)Field(fresh, "chbList")).CheckedIndices.Cast<int>());
         }
 
         [Fact]
